Spoken drive-home, drive-work, map-home and map-work commands tell subscribers only that home or work was asked for. The place is looked up when the command is recognized, but it is not passed on, so a handler has to read the user's current home or work again. Handlers run later, and the saved place may have changed or been cleared by then. Each of these four commands should carry the place that was found, as Destination on the drive commands and Target on the map commands. Existing handlers must keep working as they do.

In each of the four home and work cases the helper already does the lookup. It reads Service.User.User.Current.Home or Service.User.User.Current.Work into a local, checks it for null and only then builds the command. After that check the local has no further part in building the command. The command that comes out, say a SpeechCommandDriveHome, holds audio and nothing about where home is. The class comments on the two drive commands say so outright: "Carries no location".

That leaves the subscriber to look the place up a second time. I know the UI does this for the drive-home command: one control builds its NavigationSession with Destination set from User.Current.Home. The helper's check and that read happen at different moments, because the helper hands commands to subscribers through the dispatcher and handlers run afterwards on the UI thread. The null check therefore guarantees something only about the moment of recognition, not about the value the handler ends up using.

A concrete case: the saved home is place A when the command is recognized. The helper sees A, finds it non-null and builds the command. Before the handler runs, the saved home becomes place B. At present the command has no place in it, so a handler reading the current user gets B. If the home is cleared instead, the handler gets null, although the helper has just confirmed that a home exists. With the new assignment cmd.Destination is A in both situations. The window is short, but the information is already in hand and is simply being thrown away.

The map commands behave the same way. If work is place C when a map-work command is recognized, SpeechCommandMapWork is created after the check on work and says nothing about C. With the new line cmd.Target is C, so a handler can open the map on it without going back to the user object. When nothing changes between recognition and handling, the place on the command and the place on the user are the same, so a handler that moves over to the command sees no difference in the ordinary case.

For names I follow what consumers already use on the sibling commands. The UI reads Destination from the drive-to command and Target from the general map command, so the drive pair gets Destination and the map pair gets Target, both typed POI like the locals they are filled from. A property called Home or Work would only repeat the class name and would give handlers a different word for the same idea.

The tempting shortcut is inheritance: derive the home and work drive commands from SpeechCommandDriveTo, derive the map ones from SpeechCommandMap, and get the properties for free. I decide against it because the UI tells commands apart with casts such as cmd as SpeechCommandDriveTo. Once a drive-home command is also a SpeechCommandDriveTo, that cast succeeds where it yields null today, and depending on the order of the checks a home command could be handled as an ordinary destination. Plain properties on the four classes keep the type relationships exactly as they are. The small repetition is worth that.

Another option is to have handlers repeat the null check on User.Current.Home. That protects against a cleared place but not a changed one, and every subscriber would have to remember it. Passing on the value that was actually checked settles both with a single assignment per case, and it leaves the decision about a missing place where it is made now.

Compatibility is straightforward. The constructors stay parameterless and the properties are ordinary get and set ones, so code that creates or casts these commands compiles as before. A command built somewhere other than in these four cases would have a null place until its creator sets one. Handlers that still read User.Current.Home continue to get what they get today, and they gain from this only once they switch to the command's own property, which is a separate step in the UI.

One limit is worth being clear about. The command holds a reference to the POI, not a copy. If the application replaces the saved home with another object, the command keeps the earlier one. If it modifies the same object in place, the command sees the modification. Saving a new home probably replaces the object, but that still has to be checked. I don't want to copy a POI here without knowing which parts of it matter to navigation. The two "Carries no location" comments become false, so they have to be reworded along with the classes.

A test should set home to one place, deliver a drive-home command, replace the saved home before the queued handler runs, and assert that Destination is still the first place. The same check belongs on drive-work, and on the two map commands with Target. It should also confirm that a drive-home command is still not a SpeechCommandDriveTo and a map-home command not a SpeechCommandMap, since the existing casts rest on that.

@@ -238,6 +238,10 @@
                             if (home != null)
                             {
                                 SpeechCommandDriveHome cmd = new SpeechCommandDriveHome();
+                                // Handlers run later on the UI thread, so the command carries the
+                                // place that was just checked instead of leaving them to read the
+                                // user's home again.
+                                cmd.Destination = home;
                                 cmd.AudioData.Add(StaticAudioID.GetStaticAudioTrack(30).Data);
                                 for (int i = 0; i < cxEvent.audiosCount(); i++)
                                 {
@@ -263,6 +267,7 @@
                             if (work != null)
                             {
                                 SpeechCommandDriveWork cmd = new SpeechCommandDriveWork();
+                                cmd.Destination = work;
                                 cmd.AudioData.Add(StaticAudioID.GetStaticAudioTrack(30).Data);
                                 for (int i = 0; i < cxEvent.audiosCount(); i++)
                                 {
@@ -375,6 +380,9 @@
                             if (home != null)
                             {
                                 SpeechCommandMapHome cmd = new SpeechCommandMapHome();
+                                // As with the drive commands, the checked place travels with the
+                                // command.
+                                cmd.Target = home;
                                 cmd.AudioData.Add(StaticAudioID.GetStaticAudioTrack(121).Data);
                                 for (int i = 0; i < cxEvent.audiosCount(); i++)
                                 {
@@ -397,6 +405,7 @@
                             if (work != null)
                             {
                                 SpeechCommandMapWork cmd = new SpeechCommandMapWork();
+                                cmd.Target = work;
                                 cmd.AudioData.Add(StaticAudioID.GetStaticAudioTrack(121).Data);
                                 for (int i = 0; i < cxEvent.audiosCount(); i++)
                                 {
@@ -527,19 +536,32 @@
     }
 
     /// <summary>
-    /// Carries no location; the helper only raises it after checking that the current user's home
-    /// is non-null.
+    /// The helper only raises it after checking that the current user's home is non-null, and
+    /// passes that home along. It is deliberately not a SpeechCommandDriveTo, so handlers can
+    /// tell the two apart by type.
     /// </summary>
     public class SpeechCommandDriveHome : SpeechCommand
     {
+        /// <summary>
+        /// The user's home as found when the command was recognized; the saved home may have
+        /// changed by the time a handler runs.
+        /// </summary>
+        public POI Destination { get; set; }
+
         public SpeechCommandDriveHome() : base() { }
     }
 
     /// <summary>
-    /// Carries no location; raised only when the current user's work place is non-null.
+    /// Raised only when the current user's work place is non-null, and passes that place along.
     /// </summary>
     public class SpeechCommandDriveWork : SpeechCommand
     {
+        /// <summary>
+        /// The user's work place as found when the command was recognized; the saved work place
+        /// may have changed by the time a handler runs.
+        /// </summary>
+        public POI Destination { get; set; }
+
         public SpeechCommandDriveWork() : base() { }
     }
 
@@ -578,11 +600,21 @@
 
     public class SpeechCommandMapHome : SpeechCommand
     {
+        /// <summary>
+        /// The user's home as found when the command was recognized.
+        /// </summary>
+        public POI Target { get; set; }
+
         public SpeechCommandMapHome() : base() { }
     }
 
     public class SpeechCommandMapWork : SpeechCommand
     {
+        /// <summary>
+        /// The user's work place as found when the command was recognized.
+        /// </summary>
+        public POI Target { get; set; }
+
         public SpeechCommandMapWork() : base() { }
     }
 }
